The Atlas V 551 booster and fairing fades only work if every part's renderer has a fixed number of materials. The stage 2 boosters and the stage 3 fairings read material slots 0 and 1 by hand, so a renderer with a single material throws before the fade starts. Extra materials are never faded and stay opaque while the rest of the part disappears. The fade should cover whatever materials each booster, fairing and load-reactor ring carries, with the same colour, timing, flags and chaining as today. The five-way copy-and-paste that makes this fragile should go too.

Both stage coroutines in this part of the class fade parts by changing material alpha. ATLASV551_Stage2_FadeOut finds solid_01 to solid_05 under 1st_stage. For each booster it reads materials[0] and materials[1] from the MeshRenderer into ten locals, solid1A_mat to solid5B_mat. Every fade loop then writes the same Color(0.8, 0.8, 0.8, alpha) into all ten, one line each. ATLASV551_Stage3_FadeOut does the same for fairing_left and fairing_right, again slots 0 and 1. It also reads .material from forward_load_reactor_L and forward_load_reactor_R, which is six locals written one by one in each loop.

The weakness is the hard-coded slot count. The comment above the booster reads already admits that each renderer needs at least two materials or the index 1 read throws. The stage 3 comment says the same about the fairings. If a booster mesh is ever re-exported with one material, the coroutine dies on its opening lines, before any SetActive, fade or flag change. In the reverse normal path that means clipIsPlaying never goes back to false and the button flags stay as they were. If a mesh gains a third material, nothing fails, but that material keeps full alpha while the other two fade to about 0.01. In the forward path the boosters stay active at that near-zero alpha, so the leftover material stays on screen as a solid piece of the booster.

The same shape repeats around the particles. Five sThruster and five sFan locals are built with two Find chains per booster. The reset path and the normal reverse path each contain an identical sixteen-line block that builds two GradientAlphaKey entries, applies them to the five thrusters and starts five fadeFans coroutines. The only difference between the two blocks is the fan time, 0.2 in one and 0.02 in the other. The forward path has five fadeSingleParticleSystem starts and five fadeFans starts written out. Stage 3 enables, disables and ignore-lists its four parts with four lines per step.

I want one place that decides which materials belong to a fade, and one place that applies an alpha to them. A small collector takes the parts, reads each MeshRenderer's materials array once and appends every entry to a list. A setter builds the 0.8 grey colour with the given alpha and assigns it to every material in that list. Each fade loop body then shrinks to the alpha step plus one call. A third helper takes the thruster and fan arrays and a fan time, and holds the gradient keys and fan fades that are now pasted twice. The reset path calls it with 0.2 and the normal reverse path with 0.02.

Reading .materials rather than indexing it keeps the property the old comment relied on. Unity hands back this renderer's own instances, so the alpha changes stay on these boosters and do not leak into shared assets. For the rings, the old code used .material. On a single-material renderer that is the same first instance .materials returns, so treating rings like fairings changes nothing for today's meshes. If a ring had more materials, the rest would now fade along with it, which is what the task asks for.

I considered keeping explicit locals and only guarding the index 1 reads with a length check. That fixes the one-material crash but still ignores a third material. It also leaves the ten-line and six-line colour blocks in four loops, and they would all have to change together the next time. Collecting all materials into a list solves both cases. It also makes the loops independent of how many parts a stage has.

The boosters follow a strict naming pattern, solid_0N with a child "solid_0N Thruster" and a child thruster_fan_N. So a single for loop over five slots can fill the part, thruster and fan arrays, with the same lookups the old Find chains did. Finding the thruster through the booster's own transform is equivalent to the old stage_1.Find(solid).Find(thruster) chain. Collecting the materials after the Finds instead of before them makes no difference, because Find has no side effects.

Order matters in a few places and I keep it. In reverse setup every booster is activated first and then every one is taken off the ignore list, so I use two loops rather than one combined loop. The forward path starts all five flame fades before any fan fade, and the loops do the same. In the thruster helper, all five gradients are set before the first fan coroutine starts, as in the pasted blocks. It still shares one alpha-key array across the five calls, exactly as before. Stage 3 hides all four parts before adding any of them to the ignore list, and in reverse it enables all four before removing any. Both orders stay.

With the setter in place, the Color fadeOutColor locals in both coroutines have no reader, so they go. Nothing else about the loops changes. The reverse booster loop still adds deltaTime divided by duration. The stage 3 reverse loop still multiplies by 5. Both forward loops still subtract 1.05 times deltaTime over duration and stop at or below 0.01. The comments describing those rates stay true.

For a concrete case, take a reverse booster fade with two materials per booster and a 60 fps frame, so deltaTime is about 0.0167, and duration 4. After the first frame the alpha is about 0.0042. Today the ten locals are set to (0.8, 0.8, 0.8, 0.0042). With the list they are the same ten materials in the same order with the same colour, so nothing visible changes.

Now suppose solid_03 carries three materials. Today a forward fade with duration 4 drives the first two materials of solid_03 to at most 0.01 after roughly 0.94 of duration. The third material keeps its authored colour and full alpha. With the collected list it receives each frame's alpha too, and ends below 0.01 with the others. If fairing_left had a single material, the current stage 3 coroutine would throw on materials[1] before touching anything. With the new code its one material is faded like the rest.

The comments need care. The booster comment about needing two materials becomes false, so I replace it with one that says every material is collected and that the instances are per renderer. The fairing comment about two materials and the ring's .material instance becomes a note that all materials on the four parts are collected. The reset path's comment about gradient keys at 0.965 and fans fading from 0.78 to 0.349 over 0.2 s stays true through the helper. So does the normal path's note that its fan fade is a tenth of that.

No public name changes. Both coroutines keep their signatures, and other files in the partial class keep calling addOncetoIgnoreChildrenList, removeAllfromIgnoreChildrenList, fadeFans and the particle helpers in the same way. The new helpers are private to the class, and List comes from System.Collections.Generic, which the file already imports. The flags, currRocketStage values, timers, rotations and chained coroutines around the fade loops are untouched.

A test should pin down a few things. A booster with two materials ends a forward fade with both at alpha no higher than 0.01. A booster with one material and one with three both fade fully without an exception. A reverse reset still hands the thrusters the 1/0.965 gradient and starts fan fades from 0.78 to 0.349. After stage 3's forward fade, all four parts are inactive and on the ignore list, with currRocketStage at 4.

@@ -24,6 +24,39 @@
 /// </summary>
 public partial class S3D_buildlist : MonoBehaviour {
 
+
+	//********************* Atlas V 551 Fade Helpers ********************
+	// Collects every material instance on the given parts' renderers, however many each carries.
+	// Reading .materials gives each renderer its own instances, so fades affect only these parts.
+	List<Material> collectAtlasV551FadeMaterials(params GameObject[] parts) {
+        List<Material> mats = new List<Material>();
+        foreach (GameObject part in parts) {
+            mats.AddRange(part.GetComponent<MeshRenderer>().materials);
+        }
+        return mats;
+    }
+
+	// Applies the shared grey tint with the given alpha to every collected material.
+	void setAtlasV551FadeAlpha(List<Material> mats, float alpha) {
+        Color fadeColor = new Color(0.8f, 0.8f, 0.8f, alpha);
+        foreach (Material mat in mats) {
+            mat.color = fadeColor;
+        }
+    }
+
+	// Sets the solid thruster particle gradients opaque at the start and transparent at 0.965 of
+	// their lifetime, then fades the fans from 0.78 to 0.349 over fanFadeTime.
+	void resetAtlasV551SolidThrusters(GameObject[] thrusters, GameObject[] fans, float fanFadeTime) {
+        GradientAlphaKey[] alphaKeys = new GradientAlphaKey[2];
+        alphaKeys[0] = new GradientAlphaKey(1f, 0f);
+        alphaKeys[1] = new GradientAlphaKey(0f, 0.965f);
+        foreach (GameObject thruster in thrusters) {
+            setSingleParticleSystemAlphaColorKeys(thruster, alphaKeys);
+        }
+        foreach (GameObject fan in fans) {
+            StartCoroutine(fadeFans(fan, 0.78f, 0.349f, fanFadeTime, true));
+        }
+    }
 
 	//********************* Atlas V 551 Line Trail Controls ********************
 	public IEnumerator ATLASV551_Stage1ParticleControlREV(GameObject go, float speedFactor) {
@@ -131,52 +164,32 @@
         // Unlike the stage 1 rewind, go here must directly hold 1st_stage, and its parent is the
         // object that gets rotated. Stage 3 passes ATLASV551_Root for this reason.
         GameObject stage_1 = go.transform.FindChild("1st_stage").gameObject;
-        GameObject solid_1 = stage_1.transform.Find("solid_01").gameObject;
-        GameObject solid_2 = stage_1.transform.Find("solid_02").gameObject;
-        GameObject solid_3 = stage_1.transform.Find("solid_03").gameObject;
-        GameObject solid_4 = stage_1.transform.Find("solid_04").gameObject;
-        GameObject solid_5 = stage_1.transform.Find("solid_05").gameObject;
-        // Reading .materials gives this renderer's own material instances, so the fades below
-        // affect only these boosters. Each booster renderer needs at least two materials, or the
-        // index 1 reads throw.
-        Material solid1A_mat = solid_1.GetComponent<MeshRenderer>().materials[0];
-        Material solid1B_mat = solid_1.GetComponent<MeshRenderer>().materials[1];
-        Material solid2A_mat = solid_2.GetComponent<MeshRenderer>().materials[0];
-        Material solid2B_mat = solid_2.GetComponent<MeshRenderer>().materials[1];
-        Material solid3A_mat = solid_3.GetComponent<MeshRenderer>().materials[0];
-        Material solid3B_mat = solid_3.GetComponent<MeshRenderer>().materials[1];
-        Material solid4A_mat = solid_4.GetComponent<MeshRenderer>().materials[0];
-        Material solid4B_mat = solid_4.GetComponent<MeshRenderer>().materials[1];
-        Material solid5A_mat = solid_5.GetComponent<MeshRenderer>().materials[0];
-        Material solid5B_mat = solid_5.GetComponent<MeshRenderer>().materials[1];
-        
-        //*********** Particles and other assets *************
-        GameObject sThruster1 = stage_1.transform.Find("solid_01").Find("solid_01 Thruster").gameObject;
-        GameObject sThruster2 = stage_1.transform.Find("solid_02").Find("solid_02 Thruster").gameObject;
-        GameObject sThruster3 = stage_1.transform.Find("solid_03").Find("solid_03 Thruster").gameObject;
-        GameObject sThruster4 = stage_1.transform.Find("solid_04").Find("solid_04 Thruster").gameObject;
-        GameObject sThruster5 = stage_1.transform.Find("solid_05").Find("solid_05 Thruster").gameObject;
-        GameObject sFan1 = stage_1.transform.Find("solid_01").Find("thruster_fan_1").gameObject;
-        GameObject sFan2 = stage_1.transform.Find("solid_02").Find("thruster_fan_2").gameObject;
-        GameObject sFan3 = stage_1.transform.Find("solid_03").Find("thruster_fan_3").gameObject;
-        GameObject sFan4 = stage_1.transform.Find("solid_04").Find("thruster_fan_4").gameObject;
-        GameObject sFan5 = stage_1.transform.Find("solid_05").Find("thruster_fan_5").gameObject;
+        // Booster parts, their thruster particles and their fans, in solid_01 to solid_05 order.
+        GameObject[] solidParts = new GameObject[5];
+        GameObject[] sThrusters = new GameObject[5];
+        GameObject[] sFans = new GameObject[5];
+        for (int i = 0; i < solidParts.Length; i++) {
+            string solidName = "solid_0" + (i + 1);
+            solidParts[i] = stage_1.transform.Find(solidName).gameObject;
+            //*********** Particles and other assets *************
+            sThrusters[i] = solidParts[i].transform.Find(solidName + " Thruster").gameObject;
+            sFans[i] = solidParts[i].transform.Find("thruster_fan_" + (i + 1)).gameObject;
+        }
+        // Every material on each booster renderer is faded, however many it carries. Reading
+        // .materials gives each renderer its own instances, so the fades affect only these boosters.
+        List<Material> solidMats = collectAtlasV551FadeMaterials(solidParts);
 
         //************* Setup visuable and invisible first *********
         float matInt_1;
             //Custom Reverse Animation being used to reverse this anim
         if (ReverseCustomAnim == true) {
-            solid_1.SetActive(true);                                      //make all child parts visible for fading in, and remove from ingnore list for particle controller
-            solid_2.SetActive(true);
-            solid_3.SetActive(true);
-            solid_4.SetActive(true);
-            solid_5.SetActive(true);
+            foreach (GameObject solidPart in solidParts) {
+                solidPart.SetActive(true);                                      //make all child parts visible for fading in, and remove from ingnore list for particle controller
+            }
             //Remove from ignore list
-            removeAllfromIgnoreChildrenList(solid_1.name);
-            removeAllfromIgnoreChildrenList(solid_2.name);
-            removeAllfromIgnoreChildrenList(solid_3.name);
-            removeAllfromIgnoreChildrenList(solid_4.name);
-            removeAllfromIgnoreChildrenList(solid_5.name);
+            foreach (GameObject solidPart in solidParts) {
+                removeAllfromIgnoreChildrenList(solidPart.name);
+            }
             //*******************
             matInt_1 = 0.0f;
 	    } else {
@@ -184,8 +197,6 @@
             matInt_1 = 1.0f;
         }
 
-
-        Color fadeOutColor;
 
         //************ Animation Methods *************
         //***** Reverse Animation Case
@@ -214,17 +225,7 @@
             //******** Parts fading continue
             while (matInt_1 < 1.0f) {
                 matInt_1 += (Time.deltaTime / duration);
-                fadeOutColor = new Color(0.8f, 0.8f, 0.8f, matInt_1);
-                solid1A_mat.color = fadeOutColor;
-                solid1B_mat.color = fadeOutColor;
-                solid2A_mat.color = fadeOutColor;
-                solid2B_mat.color = fadeOutColor;
-                solid3A_mat.color = fadeOutColor;
-                solid3B_mat.color = fadeOutColor;
-                solid4A_mat.color = fadeOutColor;
-                solid4B_mat.color = fadeOutColor;
-                solid5A_mat.color = fadeOutColor;
-                solid5B_mat.color = fadeOutColor;
+                setAtlasV551FadeAlpha(solidMats, matInt_1);
 
                 yield return null;
             }
@@ -244,22 +245,8 @@
                 // Reset path. The thruster particle gradients are set opaque at the start and
                 // transparent at 0.965 of their lifetime, and the fans fade from 0.78 to 0.349
                 // over 0.2 s.
-                float sThrusterFadeOut = 0.2f;
                 //******* Fade out thruster particles ***********
-                GradientAlphaKey[] alphaKeys = new GradientAlphaKey[2];
-                alphaKeys[0] = new GradientAlphaKey(1f, 0f);
-                alphaKeys[1] = new GradientAlphaKey(0f, 0.965f);
-                setSingleParticleSystemAlphaColorKeys(sThruster1, alphaKeys);
-                setSingleParticleSystemAlphaColorKeys(sThruster2, alphaKeys);
-                setSingleParticleSystemAlphaColorKeys(sThruster3, alphaKeys);
-                setSingleParticleSystemAlphaColorKeys(sThruster4, alphaKeys);
-                setSingleParticleSystemAlphaColorKeys(sThruster5, alphaKeys);
-                //*********************
-                StartCoroutine(fadeFans(sFan1, 0.78f, 0.349f, sThrusterFadeOut, true));
-                StartCoroutine(fadeFans(sFan2, 0.78f, 0.349f, sThrusterFadeOut, true));
-                StartCoroutine(fadeFans(sFan3, 0.78f, 0.349f, sThrusterFadeOut, true));
-                StartCoroutine(fadeFans(sFan4, 0.78f, 0.349f, sThrusterFadeOut, true));
-                StartCoroutine(fadeFans(sFan5, 0.78f, 0.349f, sThrusterFadeOut, true));
+                resetAtlasV551SolidThrusters(sThrusters, sFans, 0.2f);
                 GameObject comps = GameObject.Find(Globals.Instance.currModel);
                 // StartCoroutine runs the rewind up to its first yield before returning, and the
                 // rewind sets the stage to 0 before that yield. So the 2 written here is replaced
@@ -288,22 +275,8 @@
                 StartCoroutine(RocketShadowCtrl(comps));
                 rocketStage1Complete = false;
                 clipIsPlaying = false;
-                float sThrusterFadeOut = 0.02f;
                 //******* Fade out thruster particles ***********
-                GradientAlphaKey[] alphaKeys = new GradientAlphaKey[2];
-                alphaKeys[0] = new GradientAlphaKey(1f, 0f);
-                alphaKeys[1] = new GradientAlphaKey(0f, 0.965f);
-                setSingleParticleSystemAlphaColorKeys(sThruster1, alphaKeys);
-                setSingleParticleSystemAlphaColorKeys(sThruster2, alphaKeys);
-                setSingleParticleSystemAlphaColorKeys(sThruster3, alphaKeys);
-                setSingleParticleSystemAlphaColorKeys(sThruster4, alphaKeys);
-                setSingleParticleSystemAlphaColorKeys(sThruster5, alphaKeys);
-                //*********************
-                StartCoroutine(fadeFans(sFan1, 0.78f, 0.349f, sThrusterFadeOut, true));
-                StartCoroutine(fadeFans(sFan2, 0.78f, 0.349f, sThrusterFadeOut, true));
-                StartCoroutine(fadeFans(sFan3, 0.78f, 0.349f, sThrusterFadeOut, true));
-                StartCoroutine(fadeFans(sFan4, 0.78f, 0.349f, sThrusterFadeOut, true));
-                StartCoroutine(fadeFans(sFan5, 0.78f, 0.349f, sThrusterFadeOut, true));
+                resetAtlasV551SolidThrusters(sThrusters, sFans, 0.02f);
             }
 
         } else {
@@ -312,17 +285,13 @@
             // duration; with duration 4 both take 2 s.
             float flameFadeTime = 0.5f * duration;
             //turn off flames
-            StartCoroutine(fadeSingleParticleSystem(sThruster1, 1, 0, flameFadeTime)); //flame fadeout two x slow
-            StartCoroutine(fadeSingleParticleSystem(sThruster2, 1, 0, flameFadeTime)); //flame fadeout two x slow
-            StartCoroutine(fadeSingleParticleSystem(sThruster3, 1, 0, flameFadeTime)); //flame fadeout two x slow
-            StartCoroutine(fadeSingleParticleSystem(sThruster4, 1, 0, flameFadeTime)); //flame fadeout two x slow
-            StartCoroutine(fadeSingleParticleSystem(sThruster5, 1, 0, flameFadeTime)); //flame fadeout two x slow
-                                                                                       //Fan fadein
-            StartCoroutine(fadeFans(sFan1, 0.349f, 0.78f, flameFadeTime, false));
-            StartCoroutine(fadeFans(sFan2, 0.349f, 0.78f, flameFadeTime, false));
-            StartCoroutine(fadeFans(sFan3, 0.349f, 0.78f, flameFadeTime, false));
-            StartCoroutine(fadeFans(sFan4, 0.349f, 0.78f, flameFadeTime, false));
-            StartCoroutine(fadeFans(sFan5, 0.349f, 0.78f, flameFadeTime, false));
+            foreach (GameObject sThruster in sThrusters) {
+                StartCoroutine(fadeSingleParticleSystem(sThruster, 1, 0, flameFadeTime)); //flame fadeout two x slow
+            }
+            //Fan fadein
+            foreach (GameObject sFan in sFans) {
+                StartCoroutine(fadeFans(sFan, 0.349f, 0.78f, flameFadeTime, false));
+            }
 
             // This fixed 0.2 s pause is not scaled by duration.
             yield return new WaitForSeconds(0.2f);              //wait for this time to pass
@@ -331,17 +300,7 @@
                 // 0.01. Going from 1 to 0.01 therefore takes about 0.99/1.05 ≈ 0.94 of duration.
                 while (matInt_1 > 0.01f) {
                     matInt_1 -= (Time.deltaTime / duration * 1.05f);
-                    fadeOutColor = new Color(0.8f, 0.8f, 0.8f, matInt_1);
-                    solid1A_mat.color = fadeOutColor;
-                    solid1B_mat.color = fadeOutColor;
-                    solid2A_mat.color = fadeOutColor;
-                    solid2B_mat.color = fadeOutColor;
-                    solid3A_mat.color = fadeOutColor;
-                    solid3B_mat.color = fadeOutColor;
-                    solid4A_mat.color = fadeOutColor;
-                    solid4B_mat.color = fadeOutColor;
-                    solid5A_mat.color = fadeOutColor;
-                    solid5B_mat.color = fadeOutColor;
+                    setAtlasV551FadeAlpha(solidMats, matInt_1);
 
                     yield return null;
                 }
@@ -373,53 +332,40 @@
         // the booster fade: reverse fades the parts in and can chain the stage 2 rewind, and
         // forward fades them out and hides them.
         Debug.Log("~~~~~~~~~~~~~~~ ATLASV551_Stage3_FadeOut   go: " + go.name);
-        // Each fairing renderer must carry two materials. Each ring uses its single instance
-        // obtained through .material.
+        // Every material on the fairings and rings is collected and faded, however many each
+        // renderer carries.
         GameObject stage_2 = go.transform.FindChild("2nd_stage_centaur").gameObject;
         GameObject fL = stage_2.transform.FindChild("fairing_left").gameObject;
         GameObject fR = stage_2.transform.FindChild("fairing_right").gameObject;
         GameObject ringL = stage_2.transform.FindChild("forward_load_reactor_L").gameObject;
         GameObject ringR = stage_2.transform.FindChild("forward_load_reactor_R").gameObject;
-        Material solid1A_mat = fL.GetComponent<MeshRenderer>().materials[0];
-        Material solid1B_mat = fL.GetComponent<MeshRenderer>().materials[1];
-        Material solid2A_mat = fR.GetComponent<MeshRenderer>().materials[0];
-        Material solid2B_mat = fR.GetComponent<MeshRenderer>().materials[1];
-        Material ringL_mat = ringL.GetComponent<MeshRenderer>().material;
-        Material ringR_mat = ringR.GetComponent<MeshRenderer>().material;
+        GameObject[] fadeParts = new GameObject[] { fL, fR, ringL, ringR };
+        List<Material> fadeMats = collectAtlasV551FadeMaterials(fadeParts);
         //************* Setup visuable and invisible first *********
         float matInt_1;
 
         // In reverse, all four parts are re-enabled and taken off the ignore list before they fade
         // in from alpha 0.
         if (ReverseCustomAnim == true) {
-            fL.SetActive(true);                                      //make all child parts visible for fading in, and remove from ingnore list for particle controller
-            fR.SetActive(true);
-            ringL.SetActive(true);
-            ringR.SetActive(true);
+            foreach (GameObject fadePart in fadeParts) {
+                fadePart.SetActive(true);                                      //make all child parts visible for fading in, and remove from ingnore list for particle controller
+            }
             //Remove from ignore list
-            removeAllfromIgnoreChildrenList(fL.name);
-            removeAllfromIgnoreChildrenList(fR.name);
-            removeAllfromIgnoreChildrenList(ringL.name);
-            removeAllfromIgnoreChildrenList(ringR.name);
+            foreach (GameObject fadePart in fadeParts) {
+                removeAllfromIgnoreChildrenList(fadePart.name);
+            }
             matInt_1 = 0.0f;
         } else {
             matInt_1 = 1.0f;
         }
 
         //************ Animation Methods *************
-        Color fadeOutColor;
         if (ReverseCustomAnim == true) {
             while (matInt_1 < 1.0f) {
                 // The reverse fade is five times faster than duration alone would give; with
                 // duration 2 the alpha reaches 1 in about 0.4 s.
                 matInt_1 += (Time.deltaTime / duration * 5f);
-                fadeOutColor = new Color(0.8f, 0.8f, 0.8f, matInt_1);
-                solid1A_mat.color = fadeOutColor;
-                solid1B_mat.color = fadeOutColor;
-                solid2A_mat.color = fadeOutColor;
-                solid2B_mat.color = fadeOutColor;
-                ringL_mat.color = fadeOutColor;
-                ringR_mat.color = fadeOutColor;
+                setAtlasV551FadeAlpha(fadeMats, matInt_1);
 
                 yield return null;
             }
@@ -472,13 +418,7 @@
             // The forward fade runs at the same 1.05 rate as the booster fade-out.
             while (matInt_1 > 0.01f) {
                 matInt_1 -= (Time.deltaTime / duration * 1.05f);
-                fadeOutColor = new Color(0.8f, 0.8f, 0.8f, matInt_1);
-                solid1A_mat.color = fadeOutColor;
-                solid1B_mat.color = fadeOutColor;
-                solid2A_mat.color = fadeOutColor;
-                solid2B_mat.color = fadeOutColor;
-                ringL_mat.color = fadeOutColor;
-                ringR_mat.color = fadeOutColor;
+                setAtlasV551FadeAlpha(fadeMats, matInt_1);
 
                 yield return null;
             }
@@ -491,15 +431,13 @@
                 matInt_1 = 0f;
                 // The parts are hidden first and then added to the ignore list, the reverse of the
                 // order used when they are restored.
-                fL.SetActive(false);                                      //hide all child parts, and add to ignore list for particle controller
-                fR.SetActive(false);
-                ringL.SetActive(false);
-                ringR.SetActive(false);
+                foreach (GameObject fadePart in fadeParts) {
+                    fadePart.SetActive(false);                                      //hide all child parts, and add to ignore list for particle controller
+                }
                 //add to ignore list
-                addOncetoIgnoreChildrenList(fL.name);
-                addOncetoIgnoreChildrenList(fR.name);
-                addOncetoIgnoreChildrenList(ringL.name);
-                addOncetoIgnoreChildrenList(ringR.name);
+                foreach (GameObject fadePart in fadeParts) {
+                    addOncetoIgnoreChildrenList(fadePart.name);
+                }
                 // Only the third and fourth buttons stay available, and the stage counter moves to
                 // 4.
                 rocket_anim1_available = false;
